Update packages are rejected with "Güncelleme paketinde program dosyası yok." whenever the main program is not at the archive root. Many common ways of building a zip put everything inside one top-level folder, such as `paket-1.1.0/`. That is enough to make a valid, correctly hashed package fail, and the failed version is then blocked from being retried. The updater should also accept a package whose whole content sits inside a single folder with the main program at that folder's root, and treat that folder as the program root. Packages laid out as today must behave exactly as before.

PaketiHazirla checks the SHA-256 of the package, clears the `acilan` folder and extracts the zip there. It then requires `XmlAktar.Yerel.exe` directly under `acilan`. If the program is not there, it deletes the folder and returns the "program dosyası yok" message. The comment above that check says the main program must be at the archive root, not in a subfolder. So the strictness is deliberate, but it is also a gap. A zip made by compressing a folder, rather than that folder's contents, carries one wrapper directory. The hash still matches, because it is computed on whatever was published. The apply then fails before anything is backed up, and Bitir records that version as BasarisizSurum. DenetleVeUygulaAsync will not try it again until some other version's result rewrites the state file.

The uploaded package cannot be changed after the fact, because its hash is what the service reports. Tolerance therefore has to live here, in the unpacking step. The Uygula flow calls `ProgramiDegistir(Acilan, program)`, so the simplest contract to keep is that after PaketiHazirla returns null, `acilan` itself holds the program files. Handing the swap a different source path would be the other option. That would ripple into the partial class and into the cleanup in Bitir and Temizle, which all refer to Acilan, so I keep the path fixed and normalise its content instead.

The wrapper rule has to be narrow so it never changes what a correct package means. A wrapper is recognised only when `acilan` holds no files, holds exactly one directory, and that directory has the main program at its root. Anything else keeps today's answer. Some examples: a root with stray files, two top-level folders such as a wrapper plus a `__MACOSX` folder, or a wrapper that nests the program one level deeper. All of these are still refused with the same message. A package that already has the program at the root never reaches the new check, because the existing File.Exists test short-circuits it.

Lifting the content could be done entry by entry, moving each child of the wrapper up one level. That breaks when the wrapper contains a child with the wrapper's own name, for example `paket/paket/...`. The move would collide with the directory being emptied. Instead I move the wrapper out to a sibling folder `acilan-kok` under the update folder, delete the now empty `acilan` non-recursively, and move the sibling back as `acilan`. Both moves are renames on the same volume, so they are cheap and cannot collide. The non-recursive delete also guards the "exactly one directory and no files" assumption: if something else appeared, it throws instead of silently losing content.

Those moves can throw IOException or UnauthorizedAccessException, for instance when antivirus holds a handle on a freshly extracted file. PaketiHazirla already maps such failures during extraction to "Güncelleme paketi açılamadı." after clearing `acilan`. I reuse that message and cleanup for the lift, and also clear `acilan-kok`, since a failure between the moves can leave content there. The outcome is an ordinary failed apply with programDegisti false, recorded like any other package error. No program file has been touched at that point.

The sibling folder also needs cleaning at the two other moments it could linger. Before extraction I clear it next to `acilan`, so a crash between the moves in an earlier run cannot make the first Directory.Move fail. Temizle, which runs after a healthy update, removes it together with `acilan`. It should normally be absent by then, but the cost is one existence check. SilKlasor already tolerates a missing folder. Temizle's summary lists what it removes, so it has to name the new folder too. The file header comment and the comment above the root check in PaketiHazirla also become inaccurate and need rewording.

Here is one example. An archive has `paket-1.1.0/XmlAktar.Yerel.exe` and `paket-1.1.0/lib/a.dll`. Today it extracts to `acilan/paket-1.1.0/...`, the root check fails, and the result is "Güncelleme paketinde program dosyası yok." with 1.1.0 marked as failed. With the change, the root holds zero files and one directory that contains the program. The wrapper is moved out and back, `acilan` then holds `XmlAktar.Yerel.exe` and `lib/a.dll`, and PaketiHazirla returns null so the backup and swap proceed.

A second example is an archive with `readme.txt` at the root and the program under `bin/`. Today that is rejected. With the change it is still rejected with the same text, because the root has a file, so the wrapper rule does not apply. An archive with the program at its root takes exactly today's path.

Nothing outside PaketiHazirla needs to know about the wrapper. The swap sees the same `acilan` layout as before, and the backup and the health check never read `acilan`. The protected names in Korunanlar are still filtered only at the top level of the lifted content, as they would be for a flat package. No stored format or setting changes, and `acilan-kok` is only scratch space next to `acilan`.

A test should build a zip whose only entry is a folder holding the main program plus a nested subfolder. It should assert that the apply succeeds and the program folder holds the new main program at its root, with the subfolder intact. The wrapper-named-child case is worth its own case, since it is the reason for the move-out-and-back approach. The existing test that omits the main program should still get the "program dosyası yok" message. A case with two top-level folders should pin down that it is still refused.

@@ -2,7 +2,9 @@
  * Applies a downloaded update package to the program folder and restores the backed-up program and
  * data when anything goes wrong. DenetleVeUygulaAsync polls the local service through IYerelServis
  * and only proceeds when the service asks for an update. The private helpers verify and unpack the
- * package, back up, swap files, wait for the new version to be reported, and roll back. The file
+ * package, back up, swap files, wait for the new version to be reported, and roll back. A package
+ * whose whole content sits in one top-level folder is accepted, and that folder's content is used
+ * as the program root. The file
  * uygulaniyor.json marks an unfinished apply, so YaridaKalaniToparlaAsync restores the backup at
  * startup whenever it finds that file. Outcomes are written through Bitir to sonuc.json and
  * guncelleyici.json, and progress goes to the maintenance page.
@@ -47,6 +49,9 @@
     private string YedekVeri => Path.Combine(Klasor, GuncelleyiciSozlesmesi.YedekKlasoru, "veri");
     private string Acilan => Path.Combine(Klasor, "acilan");
 
+    /// <summary>Tek klasörlü paketlerde sarmalayıcı klasörün geçici olarak taşındığı yer.</summary>
+    private string AcilanKok => Path.Combine(Klasor, "acilan-kok");
+
     /// <summary>
     /// Son güncelleme durumunu dosyadan okur. Dosya yoksa ya da bozuksa boş durum döner.
     /// </summary>
@@ -165,6 +170,7 @@
         // Cleared first because ExtractToDirectory without overwrite fails if a target file
         // already exists.
         SilKlasor(Acilan);
+        SilKlasor(AcilanKok);
         try
         {
             ZipFile.ExtractToDirectory(paket, Acilan);
@@ -175,14 +181,48 @@
             return "Güncelleme paketi açılamadı.";
         }
 
-        // The main program must be at the archive root, not in a subfolder.
-        if (!File.Exists(Path.Combine(Acilan, AnaProgram)))
+        // The main program must be at the archive root, or at the root of a single folder that
+        // wraps the whole archive; such a wrapper is lifted so acilan itself holds the program.
+        bool kokte;
+        try
+        {
+            kokte = File.Exists(Path.Combine(Acilan, AnaProgram)) || SarmalayiciyiKaldir();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            SilKlasor(Acilan);
+            SilKlasor(AcilanKok);
+            return "Güncelleme paketi açılamadı.";
+        }
+
+        if (!kokte)
         {
             SilKlasor(Acilan);
             return "Güncelleme paketinde program dosyası yok.";
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Arşivdeki her şey tek bir klasörün içindeyse ve ana program o klasörün kökündeyse,
+    /// klasörün içeriğini <c>acilan</c> köküne taşır. Taşıma yapıldıysa <c>true</c> döner.
+    /// </summary>
+    private bool SarmalayiciyiKaldir()
+    {
+        string[] klasorler = Directory.GetDirectories(Acilan);
+        if (Directory.GetFiles(Acilan).Length != 0 || klasorler.Length != 1
+            || !File.Exists(Path.Combine(klasorler[0], AnaProgram)))
+        {
+            return false;
+        }
+
+        // Moved out and back as a whole rather than entry by entry, so a child folder that shares
+        // the wrapper's name cannot collide with it.
+        Directory.Move(klasorler[0], AcilanKok);
+        Directory.Delete(Acilan);
+        Directory.Move(AcilanKok, Acilan);
+        return true;
     }
 
     /// <summary>Program klasörünü ve veri dosyalarını yedekler.</summary>
@@ -275,13 +315,14 @@
     }
 
     /// <summary>
-    /// Removes the trace, the unpacked folder, the package and onay.json; only the last two have
-    /// their IO or access errors logged instead of thrown.
+    /// Removes the trace, the unpacked folder and its wrapper scratch folder, the package and
+    /// onay.json; only the last two have their IO or access errors logged instead of thrown.
     /// </summary>
     private void Temizle(string yeni)
     {
         File.Delete(Path.Combine(Klasor, SurenIslemDosyasi));
         SilKlasor(Acilan);
+        SilKlasor(AcilanKok);
         foreach (string dosya in new[] { yeni + ".zip", "onay.json" })
         {
             try
